INDICATOR_PANEL states the same facts in several places. The parameterless constructor and every path step spell out entity and attribute names as string literals, although the class has constants for these names. Both GetInstance overloads repeat the cast to INDICATOR_PANEL in each branch. A typo or a rename in only one copy would still compile and would go wrong only at run time. Each name and each cast should be stated once, and the descriptions of the path steps should say what they are. Callers must notice no difference: same names, same members, same objects returned.

The weakness here is repetition that the compiler cannot check. The parameterless constructor passes the literal "AKUZ.INDICATOR_PANEL" to the base class, while both GetInstance overloads ask the factories for _Entity. These two ways of creating a panel must agree on the entity name, yet nothing ties them together. If only one were changed, the class would still build, and the disagreement would probably surface as a failed lookup or an object of the wrong entity.

The StepString fields have the same problem seven times over. Each one is built from its own literal, such as "PanelAddress" or "BlinkRate", although the class declares a constant for each of these names. Forms and server code use these steps to bind controls and to build paths, for example siaBlinkRate in a SetDataPath call and siaPanelAddress inside a Path. A misspelled step would therefore reach the data layer as an unknown attribute name, and the compiler would not object. Building every step from its constant turns a misspelling at that point into a compile error.

I pass _Entity to the base constructor rather than introducing another name for it. The server already uses INDICATOR_PANEL._Entity as a case label, so it is a compile-time constant and is legal in a constructor initializer. The steps are static readonly fields, but constants are substituted at compile time, so static initialization order cannot matter. The one thing to check by hand is that each constant holds exactly the string it replaces, because a swapped pair would compile without complaint.

In the two GetInstance overloads, each branch of the conditional casts its own result to INDICATOR_PANEL. I choose the factory first and cast the result once. The conditional then needs a common type for its two branches. Both factory results can already be cast to INDICATOR_PANEL, so they are probably BaseObject or another class on the same inheritance chain, and a common type exists. The existing comment about InvalidCastException stays true, because an object of another type still fails at that single cast.

It is tempting to go further and let one overload call the other, or to put both behind a helper that takes an object. I decide against that. The comment in the second overload explains that a literal bool binds to the isNew overload because bool is a better match than object. Once the flag is boxed into an object parameter, that distinction disappears, and true could be treated as a primary key. The two overloads therefore keep their own calls, with isNew and primaryKey passed in their declared types.

Two inputs show that the results stay the same. GetInstance(true) with no apartment now evaluates BaseObject.GetInstance(_Entity, true) and casts the result, and afterwards it makes the same call with the same arguments and casts once. With a non-null apartment, both forms call apartment.GetInstance instead and never touch the global factory. For the steps, siaPanelAddress is built from "PanelAddress" today, and it will be built from aPanelAddress, which has to carry that same text.

The summaries above the steps also need attention. The summary for siaPanelAddress says only "Адрес панели", which describes the panel's address and not a path step to it. I keep that wording as the attribute's description, but state that the member is a path step and refer to the constant it is built from. The step to the controller is described as an association. I also put the steps in a region of their own, since they currently start directly after the end of the preceding region without a heading.

A test should pin the names rather than the layout of the code. It can check that a panel created with the parameterless constructor reports the entity name "AKUZ.INDICATOR_PANEL", and that a path built from each step resolves to the matching attribute. For GetInstance, it should cover a null and a non-null apartment in both overloads, and confirm that a bool argument still reaches the isNew overload. No member name, signature or default value changes, so existing callers compile as they are.

@@ -75,7 +75,7 @@
     /// <summary>
     /// Создает новый объект.
     /// </summary>
-    public INDICATOR_PANEL() : base("AKUZ.INDICATOR_PANEL") { }
+    public INDICATOR_PANEL() : base(_Entity) { }
 
     /// <summary>
     /// Создает новый объект.
@@ -171,7 +171,9 @@
       // A null apartment falls back to the global BaseObject factory; otherwise the object is
       // created in the given apartment. The cast throws InvalidCastException if the entity name
       // yields an object of another type.
-      return (apartment == null ? (INDICATOR_PANEL)BaseObject.GetInstance(_Entity, isNew) : (INDICATOR_PANEL)apartment.GetInstance(_Entity, isNew));
+      return (INDICATOR_PANEL)(apartment == null
+        ? BaseObject.GetInstance(_Entity, isNew)
+        : apartment.GetInstance(_Entity, isNew));
     }
     /// <summary>
     /// Возвращает тип объекта.
@@ -183,7 +185,9 @@
     {
       // Looks up by primary key. A literal bool argument binds to the isNew overload above,
       // because bool matches it better than object does.
-      return (apartment == null ? (INDICATOR_PANEL)BaseObject.GetInstance(_Entity, primaryKey) : (INDICATOR_PANEL)apartment.GetInstance(_Entity, primaryKey));
+      return (INDICATOR_PANEL)(apartment == null
+        ? BaseObject.GetInstance(_Entity, primaryKey)
+        : apartment.GetInstance(_Entity, primaryKey));
     }
 
     #endregion
@@ -202,34 +206,39 @@
     }
 
     #endregion
-    /// <summary>
-    /// Идентификатор индикаторной панели.
-    /// </summary>
-    public static readonly StepString siaIndicatorPanelID = new StepString("IndicatorPanelID");
-    /// <summary>
-    /// Адрес панели.
-    /// </summary>
-    public static readonly StepString siaPanelAddress = new StepString("PanelAddress");
-    /// <summary>
-    /// Тихий режим.
-    /// </summary>
-    public static readonly StepString siaIsMute = new StepString("IsMute");
-    /// <summary>
-    /// Количество моргания уведомления.
-    /// </summary>
-    public static readonly StepString siaBlinkCount = new StepString("BlinkCount");
-    /// <summary>
-    /// Интервал моргания уведомления.
-    /// </summary>
-    public static readonly StepString siaBlinkRate = new StepString("BlinkRate");
-    /// <summary>
-    /// Код продукта.
-    /// </summary>
-    public static readonly StepString sichProductCode = new StepString("ProductCode");
-    /// <summary>
-    /// Контроллер индикаторной панели.
-    /// </summary>
-    public static readonly StepString sipIndicatorPanelController = new StepString("IndicatorPanelController");
+
+    #region Шаги путей
+
+    /// <summary>
+    /// Шаг пути к атрибуту "Идентификатор индикаторной панели" (<see cref="aIndicatorPanelID"/>).
+    /// </summary>
+    public static readonly StepString siaIndicatorPanelID = new StepString(aIndicatorPanelID);
+    /// <summary>
+    /// Шаг пути к атрибуту "Адрес панели" (<see cref="aPanelAddress"/>).
+    /// </summary>
+    public static readonly StepString siaPanelAddress = new StepString(aPanelAddress);
+    /// <summary>
+    /// Шаг пути к атрибуту "Тихий режим" (<see cref="aIsMute"/>).
+    /// </summary>
+    public static readonly StepString siaIsMute = new StepString(aIsMute);
+    /// <summary>
+    /// Шаг пути к атрибуту "Количество моргания уведомления" (<see cref="aBlinkCount"/>).
+    /// </summary>
+    public static readonly StepString siaBlinkCount = new StepString(aBlinkCount);
+    /// <summary>
+    /// Шаг пути к атрибуту "Интервал моргания уведомления" (<see cref="aBlinkRate"/>).
+    /// </summary>
+    public static readonly StepString siaBlinkRate = new StepString(aBlinkRate);
+    /// <summary>
+    /// Шаг пути к атрибуту "Код продукта" (<see cref="chProductCode"/>).
+    /// </summary>
+    public static readonly StepString sichProductCode = new StepString(chProductCode);
+    /// <summary>
+    /// Шаг пути по ассоциации к контроллеру индикаторной панели (<see cref="pIndicatorPanelController"/>).
+    /// </summary>
+    public static readonly StepString sipIndicatorPanelController = new StepString(pIndicatorPanelController);
+
+    #endregion
 
     /// <summary>
     /// Integer values of the ProductCode choice field. The member names carry only the number, so
